Data is meant to match the key stored on the wrapped object, but it is only resolved when Value is set or Initialize runs. If the key is written directly on the object, or the property is given a different object, Data keeps pointing at the old reference while the key says something else. Before Initialize it is null even when a key is stored. Whoever reads Data should get the object for the key stored at that moment. While nothing has changed, repeated reads must return the same instance, and with no wrapped object Data stays as it is.

The header comment promises that Data stays in step with the key on the wrapped object, but the class only keeps that promise at two moments. The Value setter writes InternalValue and then calls UpdateData, and Initialize calls UpdateData once for whatever is already stored. Data itself is a plain auto-property, so a read returns whatever the last of those calls left there.

The key does not belong to this class, though. It lives on Obj, and InternalValue is only an abstract window onto it, so any code holding the same object can change the key without going through Value. Replacing Obj has the same effect. In both cases nothing here notices, and Data and the key disagree until somebody happens to set Value or call Initialize again. The comment in Initialize admits the weakness by demanding that it run before GetDisplay reads Data.

Take a wrapped object whose key is "de". After Initialize, Data is the object the manager gives for "de". Other code then stores "en" directly on the wrapped object. Under the present lines Data is still the "de" object, so a screen could label the new key with the old language. With the new lines, the next read compares "en" with the remembered "de", resolves again and returns the "en" object. A second read finds "en" on both sides and returns the same instance without another lookup.

I want the check at the point of reading, because that is the only place that sees every way the key can change. Asking each writer to call Initialize afterwards would spread the duty over code that has no reason to know about this property. Resolving on every read without comparing would be shorter, but it calls the manager each time, and for an empty key it would hand out a new blank TRefObj per read, so anything a caller fills into that blank would be lost.

The comparison therefore needs to know what Data was resolved for, and the key alone is not enough. Suppose two wrapped objects both store an empty key. Comparing keys only, the second object would inherit the blank instance made for the first, including anything already entered into it. So I remember the wrapped object as well and compare it by reference. With the new lines the second object gets its own fresh blank, while repeated reads for either one, as long as it stays in place, return one stable instance.

Data has a protected setter, and subclasses may assign it themselves. That has to keep working, so the setter records the current object and key together with the value. A subclass that stores its key first and then assigns Data keeps exactly what it assigned. One that assigns Data first and changes the key afterwards will see the reference resolved from the new key on the next read, which fits the contract but is worth checking among the subclasses.

UpdateData is virtual, which raises the question of recursion. An override that reads Data before assigning it would trigger another refresh from inside the refresh. A flag held for the duration of the update makes such a read return the current value, as it does today, and the finally block clears it even when resolving fails. The Value setter and Initialize go through the same path, so they still resolve unconditionally and get the same protection. I also record the source once UpdateData returns, so an override that deliberately leaves Data alone is not run again on every read.

There are some consequences for callers. Reading Data before Initialize now resolves a stored key instead of returning null, and a read can now reach the manager, so an exception from there can surface from the getter. If resolving fails during a Value write, the remembered key is still the old one, and the next read tries again rather than quietly serving the previous object. A key for which the manager returns null is remembered like any other, so it is not looked up repeatedly. The getter also reads InternalValue, so no subclass may compute its key from Data; that is probably true everywhere, but it still has to be checked.

With no Obj there is no key to compare against, and UpdateData already leaves Data as it was in that case. I keep that, so the staleness check simply answers no. The profile screen casts its property to BaseTypeObjectObjProperty<User, Language>, and that cast is unaffected: Data keeps its name, type and accessibility, and UpdateData keeps its signature.

A test should use a small subclass and a counting manager. It should pin down that a direct key change is reflected on the next read, that a second read costs no further lookup, that an empty key yields one stable blank per wrapped object, and that a stored key resolves without Initialize. An override that reads Data inside UpdateData should finish normally, and clearing Obj should leave Data untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference to another object through a string key stored on the wrapped object, and keeps
  * Data, the resolved object, in step with that key. Setting Value stores the key and resolves Data
- * again, and Initialize resolves it from whatever key is already stored. The injected manager
+ * again, Initialize resolves it from whatever key is already stored, and reading Data resolves it
+ * anew if the key or the wrapped object has changed in the meantime. The injected manager
  * resolves non-empty keys, an empty key gives a fresh TRefObj, and a null key gives null Data.
  * Subclasses supply the key storage, ResourceId and the text shown for Data.
  */
@@ -24,11 +25,34 @@
         /// </summary>
         protected readonly ITypeObjectPropModelManager<TRefObj> mManager;
 
+        private TRefObj mData;
+        /// <summary>
+        /// The wrapped object and the key that Data was last resolved for.
+        /// </summary>
+        private TObj mDataObj;
+        private string mDataKey;
+        private bool mIsUpdatingData;
+
         #endregion
 
         #region Properties
 
-        public TRefObj Data { get; protected set; }
+        public TRefObj Data
+        {
+            get
+            {
+                // The key can also be changed directly on Obj, without the Value setter. An
+                // UpdateData override that reads Data gets the current value, not another update.
+                if (!mIsUpdatingData && IsDataOutdated())
+                    RefreshData();
+                return mData;
+            }
+            protected set
+            {
+                mData = value;
+                RememberDataSource();
+            }
+        }
         public abstract string ResourceId { get; }
         protected abstract string InternalValue { get; set; }
         public sealed override string Value
@@ -46,7 +70,7 @@
                     InternalValue = value;
                     // Data is refreshed right after the key changes, so the two agree after each
                     // write made while Obj is set.
-                    UpdateData();
+                    RefreshData();
                 }
             }
         }
@@ -67,9 +91,9 @@
 
         public override void Initialize()
         {
-            // Data is otherwise refreshed only by the Value setter, so this must run before
-            // GetDisplay reads Data for a key that was already stored.
-            UpdateData();
+            // Resolves Data up front for a key that was already stored. Later changes of the key
+            // or of Obj are picked up when Data is read.
+            RefreshData();
         }
 
         protected abstract string GetString(TRefObj obj);
@@ -89,6 +113,35 @@
         public override bool IsEmptyValue()
         {
             return string.IsNullOrEmpty(Value);
+        }
+
+        private bool IsDataOutdated()
+        {
+            // With no Obj there is no key to compare with, so Data counts as current.
+            if (Obj == null)
+                return false;
+            return !ReferenceEquals(Obj, mDataObj) || InternalValue != mDataKey;
+        }
+
+        private void RememberDataSource()
+        {
+            mDataObj = Obj;
+            mDataKey = Obj != null ? InternalValue : null;
+        }
+
+        private void RefreshData()
+        {
+            mIsUpdatingData = true;
+            try
+            {
+                UpdateData();
+                // Also covers an override that leaves Data unassigned.
+                RememberDataSource();
+            }
+            finally
+            {
+                mIsUpdatingData = false;
+            }
         }
 
         protected virtual void UpdateData()
